The wrapper for `SamlSecurityTokenRequirement` is harder to read than its job warrants. The framework type has the same short name, so the field, constructors and conversion operators keep spelling out its full name. Each constructor assigns the held instance itself, the claim type and Windows mapping properties and the audience mode check cast values to types they already have, and both audience lists repeat the same long conversion. Please simplify these parts so that the conversions which really matter stand out. Callers must see no difference: same public signatures, results and exceptions.

This class holds one framework object and forwards to it, so its whole job is crossing between two type families. What makes it awkward is that the wrapper and the framework type are both called `SamlSecurityTokenRequirement`. Inside the wrapper's namespace the short name means the wrapper, so every reference to the framework type carries the `System.IdentityModel.Tokens` prefix. In the operators, one line can hold both types, and the eye has to find the prefix to know which direction the conversion runs.

The second source of noise is casting that does nothing. `NameClaimType` and `RoleClaimType` are strings on both sides, yet they are cast to `string` on read and on write. `MapToWindows` does the same with `bool`. The comment on the `NameClaimType` setter even admits that its cast is only a string-to-string conversion. In `ShouldEnforceAudienceRestriction` the comment says only the token argument needs conversion, while the call also casts `audienceUriMode` to the enum type it is already declared with. A reader who sees casts everywhere stops noticing the ones that cross the wrapper boundary.

The third is plain repetition. All three constructors assign `_SamlSecurityTokenRequirement` separately, and `ValidateAudienceRestriction` writes out the unwrap and the cast to a generic list of `System.Uri` twice on one very long line. Nothing is broken here, but each repeated piece is a place where two copies can drift apart.

For the name clash I prefer a using alias, `FrameworkRequirement`, over renaming anything. The wrapper's name is public, and other code depends on it: the SAML 2 token handler wrapper casts one of these to the framework type when it builds its own inner handler, and the SAML token handler wrapper takes one as a constructor parameter. An alias is purely a compile-time name for the same type, so the operator and constructor signatures stay identical for callers. I keep the parameter names too, since named arguments could rely on them. Shortening the member types with more using directives would not help, because the short name is exactly what is ambiguous.

For the constructors I chain the parameterless one and the `XmlElement` one to the constructor that accepts a framework instance. That leaves one assignment of the field. The overload is unambiguous, because the argument is exactly the framework type and the identity match wins over any user-defined conversion. If the framework constructor rejects the element, it throws while the initializer argument is being evaluated, so the exception still reaches the caller unchanged and no usable wrapper comes out.

I have to be careful about which casts go. The cast of `element` to `System.Xml.XmlElement` stays, because it turns the wrapper element into the framework one. The cast of `token` to `System.IdentityModel.Tokens.SecurityToken` stays for the same reason: the unqualified parameter type is probably the wrapper token. The cast on the result of `ClrUtils.UnwrapObject` in the operator from `ClrObject` also stays, since it is what rejects a wrong object. In the operator to the framework type, however, the field already has the return type, so its cast can go.

That operator from `ClrObject` tempts me to go further and route the unwrapped value through the other implicit operator. I leave it alone. Today a non-null `ClrObject` whose unwrapped value is null yields a wrapper around null, as the direct constructor call does no check. Going through the null-mapping operator would return null instead, which is a visible difference and not part of a simplification.

For the audience lists I add a small private static helper, `UnwrapUriList`, which takes a `GenericIList` and does the same unwrap and cast. Its parameter has the same static type as the two method parameters, so the same `UnwrapObject` overload is chosen. Being private, it needs no `DispId` and leaves the numbering of the public members alone. The arguments are still evaluated left to right, so the allowed list is converted first. The only trace of the helper is possibly an extra stack frame when a cast fails.

Two inputs make the equivalence concrete. Setting `NameClaimType` to "urn:example:name" hands that same string reference to the framework property, with the cast or without it, and the getter returns whatever the framework property returns. If `allowedAudienceUris` unwraps to a `List<Uri>` and `tokenAudiences` unwraps to a `List<string>`, the present line converts the first and throws `InvalidCastException` on the second before the framework method runs. With the helper, the first call returns the list and the second throws the same exception at the same stage.

A test should pin the boundary rather than the tidying: a wrapper built from a framework instance converts back to that same reference, a null converts to null in both directions, the two claim types and `MapToWindows` round-trip, and a list of the wrong element type in either position raises `InvalidCastException`. The setter comment that talks about a cast has to change as well, because it would otherwise describe something no longer there. The comment on the mode parameter, by contrast, finally matches its code.

@@ -22,6 +22,9 @@
 using VallaRel.IdentityModel.Selectors;
 using VallaRel.Xml;
 
+// The framework type shares its short name with the wrapper below, so it gets a distinct one here.
+using FrameworkRequirement=System.IdentityModel.Tokens.SamlSecurityTokenRequirement;
+
 namespace VallaRel.IdentityModel.Tokens
 {
     public class SamlSecurityTokenRequirement : IClrObject
@@ -29,38 +32,38 @@
         /// <summary>
         /// This is the only state; property setters change this shared framework object directly.
         /// </summary>
-        private System.IdentityModel.Tokens.SamlSecurityTokenRequirement _SamlSecurityTokenRequirement;
-        public SamlSecurityTokenRequirement(System.IdentityModel.Tokens.SamlSecurityTokenRequirement samlSecurityTokenRequirement)
+        private FrameworkRequirement _SamlSecurityTokenRequirement;
+        public SamlSecurityTokenRequirement(FrameworkRequirement samlSecurityTokenRequirement)
         {
             _SamlSecurityTokenRequirement=samlSecurityTokenRequirement;
         }
         public SamlSecurityTokenRequirement()
-        {
             // This makes a framework requirement with its own defaults, which the setters below
             // can then adjust.
-            _SamlSecurityTokenRequirement=new System.IdentityModel.Tokens.SamlSecurityTokenRequirement();
+            : this(new FrameworkRequirement())
+        {
         }
         public SamlSecurityTokenRequirement(VallaRel.Xml.XmlElement element)
-        {
             // The element is cast to System.Xml.XmlElement and handed to the framework
             // constructor, which reads the configuration from it.
-            _SamlSecurityTokenRequirement=new System.IdentityModel.Tokens.SamlSecurityTokenRequirement((System.Xml.XmlElement)element);
+            : this(new FrameworkRequirement((System.Xml.XmlElement)element))
+        {
         }
-        public static implicit operator SamlSecurityTokenRequirement(System.IdentityModel.Tokens.SamlSecurityTokenRequirement samlSecurityTokenRequirement)
+        public static implicit operator SamlSecurityTokenRequirement(FrameworkRequirement samlSecurityTokenRequirement)
         {
             if(samlSecurityTokenRequirement!=null) return new SamlSecurityTokenRequirement(samlSecurityTokenRequirement);
             return null;
         }
-        public static implicit operator System.IdentityModel.Tokens.SamlSecurityTokenRequirement(SamlSecurityTokenRequirement samlSecurityTokenRequirement)
+        public static implicit operator FrameworkRequirement(SamlSecurityTokenRequirement samlSecurityTokenRequirement)
         {
-            if(samlSecurityTokenRequirement!=null) return (System.IdentityModel.Tokens.SamlSecurityTokenRequirement)samlSecurityTokenRequirement._SamlSecurityTokenRequirement;
+            if(samlSecurityTokenRequirement!=null) return samlSecurityTokenRequirement._SamlSecurityTokenRequirement;
             return null;
         }
         public static implicit operator SamlSecurityTokenRequirement(ClrObject rObject)
         {
             // The unwrapped object must be a framework SamlSecurityTokenRequirement or null, or
             // else the cast throws InvalidCastException.
-            if(rObject!=(ClrObject)null) return new SamlSecurityTokenRequirement((System.IdentityModel.Tokens.SamlSecurityTokenRequirement)ClrUtils.UnwrapObject(rObject));
+            if(rObject!=(ClrObject)null) return new SamlSecurityTokenRequirement((FrameworkRequirement)ClrUtils.UnwrapObject(rObject));
             return null;
         }
         public static implicit operator ClrObject(SamlSecurityTokenRequirement samlSecurityTokenRequirement)
@@ -79,30 +82,30 @@
         [DispId(1)]
         public string NameClaimType
         {
-            get{return (string)_SamlSecurityTokenRequirement.NameClaimType;}
-            // The string passes through unchanged; the cast is only a string-to-string conversion.
-            set{_SamlSecurityTokenRequirement.NameClaimType=(string)value;}
+            get{return _SamlSecurityTokenRequirement.NameClaimType;}
+            // The string passes through unchanged and needs no conversion.
+            set{_SamlSecurityTokenRequirement.NameClaimType=value;}
         }
         [DispId(2)]
         public string RoleClaimType
         {
-            get{return (string)_SamlSecurityTokenRequirement.RoleClaimType;}
+            get{return _SamlSecurityTokenRequirement.RoleClaimType;}
             // This works like NameClaimType, storing straight into the framework object.
-            set{_SamlSecurityTokenRequirement.RoleClaimType=(string)value;}
+            set{_SamlSecurityTokenRequirement.RoleClaimType=value;}
         }
         [DispId(3)]
         public bool MapToWindows
         {
-            get{return (bool)_SamlSecurityTokenRequirement.MapToWindows;}
+            get{return _SamlSecurityTokenRequirement.MapToWindows;}
             // This is a plain bool pass-through to the held instance.
-            set{_SamlSecurityTokenRequirement.MapToWindows=(bool)value;}
+            set{_SamlSecurityTokenRequirement.MapToWindows=value;}
         }
         [DispId(4)]
         public bool ShouldEnforceAudienceRestriction(System.IdentityModel.Selectors.AudienceUriMode audienceUriMode, SecurityToken token)
         {
             // The mode parameter is already the framework enum, so only the token argument needs
             // conversion. The bool result comes from the framework method unchanged.
-            return (bool)_SamlSecurityTokenRequirement.ShouldEnforceAudienceRestriction((System.IdentityModel.Selectors.AudienceUriMode)audienceUriMode, (System.IdentityModel.Tokens.SecurityToken)token);
+            return _SamlSecurityTokenRequirement.ShouldEnforceAudienceRestriction(audienceUriMode, (System.IdentityModel.Tokens.SecurityToken)token);
         }
         [DispId(5)]
         public void ValidateAudienceRestriction(VallaRel.Collections.Generic.GenericIList allowedAudienceUris, VallaRel.Collections.Generic.GenericIList tokenAudiences)
@@ -110,7 +113,12 @@
             // Both lists are unwrapped and cast to IList<Uri>, and a list of any other type throws
             // InvalidCastException before validation starts. The method returns nothing, so the
             // framework call either completes normally or ends in an exception.
-            _SamlSecurityTokenRequirement.ValidateAudienceRestriction((System.Collections.Generic.IList<System.Uri>)ClrUtils.UnwrapObject(allowedAudienceUris), (System.Collections.Generic.IList<System.Uri>)ClrUtils.UnwrapObject(tokenAudiences));
+            _SamlSecurityTokenRequirement.ValidateAudienceRestriction(UnwrapUriList(allowedAudienceUris), UnwrapUriList(tokenAudiences));
+        }
+        private static System.Collections.Generic.IList<System.Uri> UnwrapUriList(VallaRel.Collections.Generic.GenericIList uris)
+        {
+            // This is the one place where a wrapped audience list becomes a framework list.
+            return (System.Collections.Generic.IList<System.Uri>)ClrUtils.UnwrapObject(uris);
         }
         [DispId(6)]
         public override string ToString()
